Coordinates copied as one "latitude, longitude" text are rejected when pasted into the Latitude box, so users must cut the pair apart by hand. Accept such a pair there, fill both boxes from it, replacing any longitude already entered, and mention this in the form's instructions.

ValidateLatLonEntryValues reads each box as a single number. Coordinates are often copied as one piece of text, and pasting "47.1150, -88.5452" into the latitude box makes Double.TryParse fail under a culture with a decimal point. That leaves lat at 0, and the zero check treats it like "abc". The instruction text asks for a latitude/longitude without saying that the two have to be entered separately, so the rejection is easy to run into.

I want to handle this inside the validation method rather than on a paste or text-changed event, because that covers typed and pasted text alike and never rewrites a box while someone is still typing. The split is tried only after the whole text fails to parse as a number. That order matters: in a culture with a decimal comma, "47,1150" is a valid latitude today and has to stay one. When the text has exactly two comma-separated parts and both parse, I write them to the two boxes, so the user sees which values are in use. A longitude left from an earlier entry is overwritten, since the pasted pair is the newer intent.

With the example pair and an empty longitude box, the present lines give lat 0 and lon 0, which is rejected. The new ones give 47.115 and -88.5452, and the boxes read "47.1150" and "-88.5452". With "47.1150, abc" and an old longitude of -88.5, the second part fails, so lat must remain 0 and the entry is still rejected with its text untouched. That is why the first half goes into pairLat and reaches lat only once both halves are good.

One limit remains: "47,88" without a space parses as 4788 where the comma is a group separator, so it is not seen as a pair, just as now. A test should pin down the good pair, the half-valid pair, a stale longitude being replaced, and a decimal-comma latitude. The instruction box gains one short sentence, because otherwise nobody would discover the shortcut.

@@ -318,13 +318,26 @@
         /// <summary>
         /// TryParse leaves 0 when parsing fails, so text such as "abc" and a typed 0 are both
         /// rejected, with a two-second balloon tooltip on the Locate button. The values are not
-        /// checked against geographic ranges, so an entry like 95 is accepted.
+        /// checked against geographic ranges, so an entry like 95 is accepted. A "lat, lon" pair in
+        /// the latitude box is first split over both boxes.
         /// </summary>
         bool ValidateLatLonEntryValues(out double lat, out double lon)
         {
             lat = 0.0; lon = 0.0;
 
-            Double.TryParse(_LatitudeTextBox.Text, out lat);
+            // Only text that is not a number by itself is tried as a pair, so a decimal comma
+            // still works in cultures that use one.
+            if (!Double.TryParse(_LatitudeTextBox.Text, out lat))
+            {
+                double pairLat;
+                var parts = _LatitudeTextBox.Text.Split(',');
+                if (parts.Length == 2 && Double.TryParse(parts[0], out pairLat) && Double.TryParse(parts[1], out lon))
+                {
+                    lat = pairLat;
+                    _LatitudeTextBox.Text = parts[0].Trim();
+                    _LongitudeTextBox.Text = parts[1].Trim();
+                }
+            }
             Double.TryParse(_LongitudeTextBox.Text, out lon);
 
             // If either lat or lon are zero, then show a message.
@@ -478,7 +491,7 @@
             this.textBox3.Size = new System.Drawing.Size(307, 35);
             this.textBox3.TabIndex = 7;
             this.textBox3.TabStop = false;
-            this.textBox3.Text = "Enter a decimal latitude/longitude to draw a point on the map.";
+            this.textBox3.Text = "Enter a decimal latitude/longitude to draw a point on the map. A \"lat, lon\" pair can go in Latitude.";
             // 
             // _C1SuperTooltip
             //
